Building and loading alarms does work whose result is never used. Building sets up an output buffer before it knows whether there is anything to write, so alarms with no action and alarms that fail validation pay for one too. Display alarms also get an attachment type parameter that never reaches their output. On top of that, the helper objects are cast again on every line read or written. Calendars can hold many alarms, so this adds up. Please cut the waste while keeping the produced text, loaded values, error codes and order of checks as they are.

Build starts by creating a GrowableByteBuffer, and only then asks whether GetAction() is 0. When it is, the result is the empty string and the buffer is dropped untouched. An alarm without an action is an ordinary state for this class, not an error, so this is a normal path paying for an object it has no use for.

The same early allocation hurts the rejected alarms. The checks that end in CodedException 703 come before the first property line is written, so a buffer created ahead of them serves nothing when they throw. The natural place for it is right before the BEGIN line, once the action is known to be nonzero and the checks have passed. That one move covers both the empty and the rejected case.

The second piece of waste is typeParameter. Whenever the attachment type is nonempty, Build trims it and concatenates it behind "FMTTYPE=", whatever the action is. Only the audio and email cases hand it to RdZ.r with the ATTACH line. The display case writes ACTION and DESCRIPTION and never looks at it, so for a display alarm with a type the trimmed and joined strings are garbage as soon as they exist.

The obvious cure is to move that block into the two cases that need it, but I do not want that. It would duplicate the code, and it would shift a subtle behaviour: GetAttachmentType().Length is evaluated today for every nonzero action, so a null attachment type fails there even for a display alarm. Making a display alarm succeed in that state may be reasonable, but it is a different decision from a performance one. So I keep the length test first and add a second condition, that the action is not ActionDisplay. The null case then fails exactly as it does now, and only the string work is skipped.

The third cost is smaller but sits on every line. The buffer is held in a variable of type object, so each RdZ call casts it back to GrowableByteBuffer. An email alarm goes through eleven such casts: four for the opening lines, five for its own, one for END and one for the final call to i. Load has the same pattern with its FpL reader, nine casts for each alarm, two of them on the REPEAT line alone. Locals declared with their real types make all of these unnecessary. I do not expect this to rival the saved allocations, but it is free and makes both methods easier to read.

Two examples show the effect. Take an alarm with action 2, trigger "-PT15M", no duration, repeat 0 and attachment type " text/plain ". Today Build trims the type to "text/plain", joins it into "FMTTYPE=text/plain" and then writes the display lines without it. Afterwards typeParameter stays empty for this alarm and the same calls to RdZ follow with the same arguments. With action 1 instead, the type still becomes "FMTTYPE=text/plain" and still goes along with ATTACH. For an alarm with action 0, the answer is an empty string both before and after, but afterwards no buffer is created on the way.

I also consider keeping one shared buffer or one shared FpL reader across calls, which would save even more allocations. I reject that here. It would need a way to reset the buffer and an assurance that neither object carries state between uses, and it would raise a threading question that the present local variables avoid. Allocating later, and only when needed, gives a clear gain without depending on any of that.

Some things I leave alone on purpose. The result of i still goes into the object variable result, because I do not want to lean on its declared return type. In Load the reads keep their order and all of them still happen, since every one feeds a field. The comparable local keeps its type too; changing it would touch the comparisons that probably follow further down, for next to no gain.

One assumption needs checking before this goes in: GrowableByteBuffer and FpL should be ordinary classes. If either were a value type, the casts would hand out copies, and a typed local could behave differently. The way the buffer is filled through RdZ and then read back with i makes a class by far the likelier reading. I also take it that the buffer's constructor has no side effect anyone relies on, since it now runs later or not at all.

Tests should pin down the output rather than the speed. Each of the three actions deserves a comparison of the full built text, with a padded attachment type set, so that audio and email show the trimmed parameter and display shows none. An action 0 alarm should give an empty string, and duration "PT5M" with repeat 0 should still raise 703. A display alarm with a null attachment type should keep failing as it does today. For Load, a document with every property present should fill the same fields as before, including the repeat count.

@@ -153,15 +153,15 @@
         /// </summary>
         public void Load(RYQ document, string path)
         {
-            object reader = new FpL();
-            IComparable comparable = ((FpL)reader).C(document, path, "/ACTION");
-            SetDuration(((FpL)reader).C(document, path, "/DURATION"));
-            SetDescription(((FpL)reader).C(document, path, "/DESCRIPTION"));
-            SetAttendee(((FpL)reader).C(document, path, "/ATTENDEE"));
-            SetSummary(((FpL)reader).C(document, path, "/SUMMARY"));
-            SetTrigger(((FpL)reader).C(document, path, "/TRIGGER"));
-            SetAttachment(((FpL)reader).C(document, path, "/ATTACH"));
-            SetRepeat(((FpL)reader).S(((FpL)reader).C(document, path, "/REPEAT")));
+            FpL reader = new FpL();
+            IComparable comparable = reader.C(document, path, "/ACTION");
+            SetDuration(reader.C(document, path, "/DURATION"));
+            SetDescription(reader.C(document, path, "/DESCRIPTION"));
+            SetAttendee(reader.C(document, path, "/ATTENDEE"));
+            SetSummary(reader.C(document, path, "/SUMMARY"));
+            SetTrigger(reader.C(document, path, "/TRIGGER"));
+            SetAttachment(reader.C(document, path, "/ATTACH"));
+            SetRepeat(reader.S(reader.C(document, path, "/REPEAT")));
             // Matching is exact and case-sensitive: "AUDIO" gives 1, "DISPLAY" 2 and "EMAIL" 3.
             // Anything else, including lowercase "audio" or an empty value, gives 0, which makes
             // Build write nothing.
@@ -205,11 +205,10 @@
         /// </summary>
         public string Build()
         {
-            object writer = new GrowableByteBuffer();
-            IEquatable<string> typeParameter;
             object result;
             if (GetAction() == 0)
             {
+                // Nothing to write, so no buffer is created.
                 result = "";
             }
             else
@@ -231,40 +230,43 @@
                     throw new CodedException(703, "Alarm Duration and Repeat must both have a value, or both be 0.");
                 }
                 // Built only from a nonempty attachment type: " text/plain " becomes
-                // "FMTTYPE=text/plain". It is passed along with ATTACH for audio and email alarms.
-                typeParameter = "";
-                if (GetAttachmentType().Length > 0)
+                // "FMTTYPE=text/plain". It is passed along with ATTACH for audio and email alarms;
+                // display alarms have no ATTACH line, so it stays empty for them.
+                string typeParameter = "";
+                if (GetAttachmentType().Length > 0 && GetAction() != ActionDisplay)
                 {
                     typeParameter = "FMTTYPE=" + GetAttachmentType().Trim();
                 }
-                RdZ.O((GrowableByteBuffer)writer, "BEGIN", "VALARM");
-                RdZ.O((GrowableByteBuffer)writer, "TRIGGER", GetTrigger());
-                RdZ.O((GrowableByteBuffer)writer, "DURATION", GetDuration());
-                RdZ.E((GrowableByteBuffer)writer, "REPEAT", GetRepeat());
+                // Created only after the checks above, so a rejected alarm never allocates it.
+                GrowableByteBuffer writer = new GrowableByteBuffer();
+                RdZ.O(writer, "BEGIN", "VALARM");
+                RdZ.O(writer, "TRIGGER", GetTrigger());
+                RdZ.O(writer, "DURATION", GetDuration());
+                RdZ.E(writer, "REPEAT", GetRepeat());
                 // Each action writes its own set of lines: AUDIO adds ATTACH, DISPLAY adds
                 // DESCRIPTION, and EMAIL adds SUMMARY, DESCRIPTION, ATTENDEE and ATTACH.
                 switch (GetAction())
                 {
                     case 1:
-                        RdZ.O((GrowableByteBuffer)writer, "ACTION", "AUDIO");
-                        RdZ.r((GrowableByteBuffer)writer, "ATTACH", GetAttachment(), (string)typeParameter);
+                        RdZ.O(writer, "ACTION", "AUDIO");
+                        RdZ.r(writer, "ATTACH", GetAttachment(), typeParameter);
                         break;
                     case 2:
-                        RdZ.O((GrowableByteBuffer)writer, "ACTION", "DISPLAY");
-                        RdZ.O((GrowableByteBuffer)writer, "DESCRIPTION", GetDescription());
+                        RdZ.O(writer, "ACTION", "DISPLAY");
+                        RdZ.O(writer, "DESCRIPTION", GetDescription());
                         break;
                     case 3:
-                        RdZ.O((GrowableByteBuffer)writer, "ACTION", "EMAIL");
-                        RdZ.O((GrowableByteBuffer)writer, "SUMMARY", GetSummary());
-                        RdZ.O((GrowableByteBuffer)writer, "DESCRIPTION", GetDescription());
-                        RdZ.O((GrowableByteBuffer)writer, "ATTENDEE", GetAttendee());
-                        RdZ.r((GrowableByteBuffer)writer, "ATTACH", GetAttachment(), (string)typeParameter);
+                        RdZ.O(writer, "ACTION", "EMAIL");
+                        RdZ.O(writer, "SUMMARY", GetSummary());
+                        RdZ.O(writer, "DESCRIPTION", GetDescription());
+                        RdZ.O(writer, "ATTENDEE", GetAttendee());
+                        RdZ.r(writer, "ATTACH", GetAttachment(), typeParameter);
                         break;
                     default:
                         throw new CodedException(222, "Invalid action encountered when building an alarm.");
                 }
-                RdZ.O((GrowableByteBuffer)writer, "END", "VALARM");
-                result = ((GrowableByteBuffer)writer).i();
+                RdZ.O(writer, "END", "VALARM");
+                result = writer.i();
             }
             return (string)result;
         }
